The key tests only ever claim the fast key. Nothing checks that claiming the slow key works on its own. After a slow claim, the slow key should start its countdown and its button should lock. The fast key must stay ready and clickable, because the two keys are meant to be independent.

The key test loads the task scene and polls FindObjectsOfType<KeyClaimHelper> until the keys are ready. It picks out the fast and slow helpers by currentMode and waits for both to report KeyClaimState.ready. It then clicks only the fast key's button. The slow key appears in one assertion, that it is still ready after the fast claim. Nothing covers the other direction. If a slow claim were refused, never left the ready state, or pulled the fast key along with it, every test would still pass.

I need a second test that waits for the same ready state. I don't want to copy the whole polling lambda, so I'll move the scene load and the wait into a static helper that returns the two helpers as a tuple. The existing test then gets its keys from that helper. Its lambda, its 10-second limit and its "the keys are not ready" message stay exactly as they are, so that test keeps its current meaning. I'm not touching the existing condition, which dereferences slow without a null check. That keeps the move a pure relocation.

The new test starts with default settings and does not use FastKeySeconds. Its countdown should therefore run well past the assertions, and the slow key should probably stay in normal while they run. The test invokes the slow button's onClick and waits up to 10 seconds for slow.currentState to become KeyClaimState.normal. It then checks that the slow button is no longer interactable and that slow.timerText no longer reads "Ready!". It also checks that fast is still KeyClaimState.ready and that its button is still interactable.

I'm deliberately not asserting chest token counts. The fast test pins ctCom at 3 after a fast claim, but I don't know for certain which key type the slow claim grants. A wrong guess would make the test brittle for the wrong reason. For example, before the claim both keys are ready and both buttons are interactable. After the slow claim, the new test expects slow to be normal with its button disabled, and fast to be ready with its button enabled. Today no test checks any of those expectations.

@@ -52,10 +52,9 @@
         Assert.Equal(50u, player.quals);
     }
 
-    [Fact]
-    public void ClaimedKeyCountsDownToReadyAgain()
+    /// <summary>Loads the task scene and waits until both keys are ready to be claimed.</summary>
+    static (KeyClaimHelper fast, KeyClaimHelper slow) ReadyKeys(GameRun run)
     {
-        using GameRun run = GameRun.AtMainMenu(s => s.FastKeySeconds = 2);
         Engine.Instance.sceneHelper.LoadScene("TaskScene");
         KeyClaimHelper fast = null, slow = null;
         Assert.True(run.RunUntil(() =>
@@ -65,6 +64,14 @@
             slow = keys.FirstOrDefault(k => k.currentMode == KeyClaimMode.slow);
             return fast != null && fast.currentState == KeyClaimState.ready && slow.currentState == KeyClaimState.ready;
         }, 10), "the keys are not ready");
+        return (fast, slow);
+    }
+
+    [Fact]
+    public void ClaimedKeyCountsDownToReadyAgain()
+    {
+        using GameRun run = GameRun.AtMainMenu(s => s.FastKeySeconds = 2);
+        var (fast, slow) = ReadyKeys(run);
         Button button = fast.GetComponent<Button>();
         Assert.True(button.interactable);
 
@@ -77,6 +84,22 @@
         Assert.True(run.RunUntil(() => fast.currentState == KeyClaimState.ready, 5), "the countdown does not end ready");
         Assert.True(button.interactable);
         Assert.Equal("Ready!", fast.timerText.text);
+    }
+
+    [Fact]
+    public void ClaimedSlowKeyLeavesTheFastKeyReady()
+    {
+        using GameRun run = GameRun.AtMainMenu();
+        var (fast, slow) = ReadyKeys(run);
+        Button slowButton = slow.GetComponent<Button>();
+        Assert.True(slowButton.interactable);
+
+        slowButton.onClick.Invoke();
+        Assert.True(run.RunUntil(() => slow.currentState == KeyClaimState.normal, 10), "the slow key is not claimed");
+        Assert.False(slowButton.interactable);
+        Assert.NotEqual("Ready!", slow.timerText.text);
+        Assert.Equal(KeyClaimState.ready, fast.currentState);
+        Assert.True(fast.GetComponent<Button>().interactable);
     }
 
     [Fact]
